The shared product-name contracts can locate the Remote Agent service, the Remote Agent updater and the Control Center under Program Files, current and legacy names alike. The Recovery Updater has no such support. It has three executable names, a subfolder inside the product folder, and a historical standalone folder directly under Program Files, but nothing enumerates those places. Any code that needs to find, launch or clean up the Recovery Updater has to rebuild the search by hand and may get the preference order wrong. Add Recovery Updater discovery with the same current-before-legacy ordering as the other products. Also provide a way to tell whether a file name is a Recovery Updater executable.

Today the file pairs constants with a few discovery helpers. `EnumerateProgramFilesRootBases` yields six (root, product folder) pairs: the x86 Program Files root first, then the native one, each combined with `JalriDex`, `Backup` and `BackupPlatform` in that order. The Remote Agent service, Remote Agent updater and Control Center enumerators each walk those bases and yield file paths without checking whether they exist. For the Recovery Updater there are three executable names, `RecoveryUpdaterExeFileName`, `LegacyRecoveryUpdaterExeFileName` and `LegacyRecoveryUpdaterExeFileNameBackupPlatform`. There is a subfolder name, `RecoveryUpdaterProgramFilesSubfolderName`, and a standalone folder name, `LegacyRecoveryUpdaterStandaloneFolderName`. None of them appears in an enumerator.

The gap matters because the Recovery Updater layout differs from the others. It has a dedicated "Recovery Updater" subfolder inside the product folder. Its doc says it ships in the Control Center package, so it can also sit next to the Control Center executable in the product root. The standalone historical folder is not a product folder at all. It lives directly under a Program Files root. Code that reuses `EnumerateProgramFilesRootBases` naively would combine the standalone folder name with a product folder and look in the wrong place. Anyone rebuilding the search by hand has to get that right, and also pick an order for the three names.

For the name order I follow the Control Center enumerator rather than the declaration order of the constants. The Control Center enumerator deliberately puts the transitional BackupPlatform name before the older Backup name, and the Recovery Updater names follow the same three-generation pattern. A small private array, `RecoveryUpdaterExeFileNames`, holds current, BackupPlatform, then Backup, so the order is written once. Both the path enumerator and the name check read from it.

For folders I want one place that decides the search order. Each Program Files root, x86 first, should contribute its "Recovery Updater" subfolders in every product folder (current before legacy), then the product folders themselves, then the standalone folder under that same root. Grouping by root keeps the existing rule that x86 is preferred over native. Putting the dedicated subfolder first means an explicit Recovery Updater install wins over a copy that happens to sit beside an old Control Center.

Expressing that per-root grouping over `EnumerateProgramFilesRootBases` is awkward, because the standalone folder needs the bare root and the bases only hand out pairs. So I factor the two pieces that method already has inline into private members. `EnumerateProgramFilesRoots` yields the x86 root and then the native root. `ProgramFilesProductFolderNames` holds the three folder names in the same current-before-legacy order. `EnumerateProgramFilesRootBases` then becomes two nested loops over those and yields exactly the same six pairs in the same order. Its comment about six bases stays true. The other enumerators, and the callers that walk Control Center candidates, see no difference.

I considered adding the standalone folder name as a fourth product folder in the bases. That would be wrong. Every other enumerator would then start probing for Remote Agent service executables and `SQL_Client_Settings.json` inside the Recovery Updater's old folder. The settings enumerator feeds the Remote Agent update endpoint resolver, so that would widen the endpoint search in a way nobody asked for. Keeping the standalone folder inside the Recovery Updater folder enumerator confines it to the one product that used it.

Besides the folder enumerator I add three public helpers. `EnumerateRecoveryUpdaterExeCandidates` crosses every folder candidate with the three names. Like its siblings, it does not check existence. `FindInstalledRecoveryUpdaterExe` returns the first candidate that exists, or null. The Recovery Updater is the component most likely to be launched directly to repair a broken install, so a ready-made first-match finder that respects the order is worth having. `IsRecoveryUpdaterExeFileName` takes a path or a bare file name. It reduces the input with `Path.GetFileName` and compares it case-insensitively against the three names. That covers process-list and uninstall checks, where the question is "is this one of ours?" rather than "where is it?". Blank or null input simply returns false.

Two doc comments need a touch. `RecoveryUpdaterProgramFilesSubfolderName` currently says the subfolder is inside `ProgramFilesProductFolderName`. Discovery now also probes it inside the legacy product folders, so the comment should say that the current folder is where installs go and the legacy ones are discovery only. The standalone folder comment should state that it sits directly under a Program Files root, since that is exactly the detail the new enumerator depends on.

To make the result concrete, take an x86 root of C:\Program Files (x86) and a native root of C:\Program Files. The first Recovery Updater candidate is C:\Program Files (x86)\JalriDex\Recovery Updater\JalriDex.RecoveryUpdater.exe. The x86 standalone candidate is C:\Program Files (x86)\AJalriDex Control Center Recovery Updater\JalriDex.RecoveryUpdater.exe. Each root contributes three subfolders, three product folders and one standalone folder, which is seven folders. That gives fourteen folders and forty-two executable candidates in total. Today there are zero such candidates, and callers are on their own.

A second example: only C:\Program Files\AJalriDex Control Center Recovery Updater\Backup.RecoveryUpdater.exe exists on the machine. With the new lines the finder walks all twenty-one x86 candidates without a hit, then every native subfolder and product root, and returns that path. The name check gives true for that full path and for "backup.recoveryupdater.exe". It gives false for "JalriDex.ControlCenter.exe" and for an empty string.

Edge cases follow the file's existing behaviour. `Environment.GetFolderPath` can return an empty string, for example off Windows. In that case the combined paths become relative, exactly as they already do for the other enumerators. I leave that alone rather than diverge from the siblings. On systems where both roots resolve to the same directory, the candidates repeat. That is harmless for a first-match search, and the existing enumerators behave the same way. The static arrays hold only constants, and nothing reads them during type initialisation. Initialisation order is therefore not a concern next to the existing `ControlCenterWindowsServiceStopOrder` field.

Nothing outside the file has to change. Every existing member keeps its name, signature and output. The new members are additive, and `System.IO` and `System` types are already available the same way `Path` and `Environment` are used here.

A test should pin down several things. First, `EnumerateProgramFilesRootBases` still yields the same six pairs in the same order. Second, the Recovery Updater candidates number forty-two. Third, the first candidate is the current name in the x86 current-product subfolder. Fourth, the standalone folder is combined with the bare root and never with a product folder. Fifth, within one folder the current name precedes BackupPlatform, which precedes Backup. Finally, the name check accepts full paths and mixed case and rejects other product executables.

@@ -33,6 +33,17 @@
     /// <summary>Transitional Recovery Updater name.</summary>
     public const string LegacyRecoveryUpdaterExeFileNameBackupPlatform = "BackupPlatform.RecoveryUpdater.exe";
 
+    /// <summary>
+    /// Recovery Updater executable names in preference order: current name first, then the transitional
+    /// BackupPlatform name, then the historical Backup name (same order as Control Center discovery).
+    /// </summary>
+    private static readonly string[] RecoveryUpdaterExeFileNames =
+    {
+        RecoveryUpdaterExeFileName,
+        LegacyRecoveryUpdaterExeFileNameBackupPlatform,
+        LegacyRecoveryUpdaterExeFileName
+    };
+
     /// <summary>Remote Agent service EXE.</summary>
     public const string RemoteAgentServiceExeFileName = "JalriDex.RemoteAgent.Service.exe";
 
@@ -66,7 +77,10 @@
     /// <summary>Control Center setup bundle asset prefix.</summary>
     public const string ControlCenterSetupBundlePublishedPrefix = "JalriDex-ControlCenter-Setup";
 
-    /// <summary>Recovery Updater folder inside <see cref="ProgramFilesProductFolderName"/>.</summary>
+    /// <summary>
+    /// Recovery Updater folder inside <see cref="ProgramFilesProductFolderName"/>; the same subfolder
+    /// inside legacy product folders is probed for discovery only.
+    /// </summary>
     public const string RecoveryUpdaterProgramFilesSubfolderName = "Recovery Updater";
 
     /// <summary>
@@ -82,7 +96,10 @@
     /// <summary>Optional uninstall/helper EXE.</summary>
     public const string UninstallExeFileName = "Backup.Uninstall.exe";
 
-    /// <summary>Historical standalone Recovery Updater folder name (discovery only).</summary>
+    /// <summary>
+    /// Historical standalone Recovery Updater folder name, directly under a Program Files root
+    /// (not inside a product folder); discovery only.
+    /// </summary>
     public const string LegacyRecoveryUpdaterStandaloneFolderName =
         "AJalriDex Control Center Recovery Updater";
 
@@ -104,20 +121,37 @@
     /// <summary>Transitional Remote Agent host service SCM name; teardown and migration only.</summary>
     public const string LegacyRemoteAgentWindowsServiceName = "BackupPlatformRemoteAgentService";
 
+    /// <summary>Product folder names in discovery order: current first, then legacy.</summary>
+    private static readonly string[] ProgramFilesProductFolderNames =
+    {
+        ProgramFilesProductFolderName,
+        LegacyProgramFilesProductFolderName,
+        LegacyProgramFilesProductFolderNameBackupPlatform
+    };
+
+    /// <summary>Program Files roots in discovery order: x86 first, then native.</summary>
+    private static IEnumerable<string> EnumerateProgramFilesRoots()
+    {
+        foreach (var useX86 in new[] { true, false })
+        {
+            yield return Environment.GetFolderPath(
+                useX86 ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+        }
+    }
+
     /// <summary>All Program Files install roots (x86 first, then native), current and legacy product folders.</summary>
     public static IEnumerable<(string ProgramFilesRoot, string ProductFolderName)> EnumerateProgramFilesRootBases()
     {
         // Order matters: x86 before native, and current before legacy folders, so "first match"
         // finders prefer current installs.
-        foreach (var useX86 in new[] { true, false })
-        {
-            var pf = Environment.GetFolderPath(
-                useX86 ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles);
+        foreach (var pf in EnumerateProgramFilesRoots())
+        {
             // Each Program Files root is paired with all three product folder names, giving six
             // bases in total.
-            yield return (pf, ProgramFilesProductFolderName);
-            yield return (pf, LegacyProgramFilesProductFolderName);
-            yield return (pf, LegacyProgramFilesProductFolderNameBackupPlatform);
+            foreach (var prod in ProgramFilesProductFolderNames)
+            {
+                yield return (pf, prod);
+            }
         }
     }
 
@@ -159,6 +193,80 @@
             yield return Path.Combine(root, LegacyControlCenterExeFileNameBackupPlatform);
             yield return Path.Combine(root, LegacyControlCenterExeFileName);
         }
+    }
+
+    /// <summary>
+    /// Folders that may hold a Recovery Updater install, per Program Files root (x86 first, then native):
+    /// the Recovery Updater subfolder of each product folder (current before legacy), then each product
+    /// folder itself (the updater ships alongside Control Center), then the historical standalone folder.
+    /// </summary>
+    public static IEnumerable<string> EnumerateRecoveryUpdaterInstallFolderCandidates()
+    {
+        foreach (var pf in EnumerateProgramFilesRoots())
+        {
+            foreach (var prod in ProgramFilesProductFolderNames)
+            {
+                yield return Path.Combine(pf, prod, RecoveryUpdaterProgramFilesSubfolderName);
+            }
+
+            foreach (var prod in ProgramFilesProductFolderNames)
+            {
+                yield return Path.Combine(pf, prod);
+            }
+
+            // The standalone folder sat directly under Program Files, not inside a product folder.
+            yield return Path.Combine(pf, LegacyRecoveryUpdaterStandaloneFolderName);
+        }
+    }
+
+    /// <summary>Recovery Updater executable candidates (current name plus legacy names); existence is not checked.</summary>
+    public static IEnumerable<string> EnumerateRecoveryUpdaterExeCandidates()
+    {
+        foreach (var folder in EnumerateRecoveryUpdaterInstallFolderCandidates())
+        {
+            // Within one folder the current name wins over the transitional and historical names.
+            foreach (var exe in RecoveryUpdaterExeFileNames)
+            {
+                yield return Path.Combine(folder, exe);
+            }
+        }
+    }
+
+    /// <summary>First existing Recovery Updater executable in candidate order, or <c>null</c> when none is installed.</summary>
+    public static string? FindInstalledRecoveryUpdaterExe()
+    {
+        foreach (var candidate in EnumerateRecoveryUpdaterExeCandidates())
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="pathOrFileName"/> names a Recovery Updater executable (current or legacy),
+    /// compared case-insensitively on the file name only.
+    /// </summary>
+    public static bool IsRecoveryUpdaterExeFileName(string? pathOrFileName)
+    {
+        if (string.IsNullOrWhiteSpace(pathOrFileName))
+        {
+            return false;
+        }
+
+        var fileName = Path.GetFileName(pathOrFileName);
+        foreach (var name in RecoveryUpdaterExeFileNames)
+        {
+            if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>Legacy SQL_Client_Settings.json locations under Program Files install roots.</summary>
